On the contacts screen there is no way to deselect a contact by clicking it again. Once a row is selected, clicking it does nothing. The only way to clear the selection is to pick someone else or delete that contact. Players expect a second click on the highlighted contact to drop the selection, along with the placed character and the action buttons.

This behaviour should be available per row prefab and set in the inspector or from code. It should be off by default so that existing screens keep behaving exactly as they do now.

Today `OnClicked` does one thing. If the row is not selected, it asks the owning `ContactsScreen` to select this `friendID` through `CharacterSelected`. If the row is already selected, the click is silently dropped. The comment on `isSelected` and the comment inside `OnClicked` both say this. So there is no click path that leaves the screen with nothing selected. Clearing happens in only one place, `OnDeleteContactClicked`. When the deleted row is selected, it sets `contactsScreen.SelectedId` to null, calls `RemovePlacedCharacter` on the placed character, calls `HideButtons`, and then `SetSelected(false)`.

That sequence is exactly what a deselect-by-click needs. It resets the screen's selected id so a later refresh does not reselect the row. It removes the 3D character placed for the selection. It hides the per-contact buttons. Then it hides this row's circle. `SetSelected(false)` deliberately does not call back into the screen, which is what makes it safe as the last step. Selecting again would be wrong.

So the core of the change is to lift those four lines into a private helper and call it from both places. Copying the four lines into `OnClicked` would also work. But the two paths would then drift the moment someone adds a fifth step to clearing a selection, such as resetting a camera or a gift panel. One helper keeps removal and deselection identical by construction. `OnDeleteContactClicked` keeps its `if (isSelected)` guard and its comment, which stays accurate because the helper does the same clearing as before.

The option itself is a serialized bool that defaults to false. When it is false, `OnClicked` on a selected row still does nothing, so every existing prefab and every screen built from them behaves exactly as now. I also want a public property with a getter and setter. The group rows reach this component through `GetComponent<BaseContactUIItem>()` and configure it from code, for example `RemoveButton.SetActive(true)` and `XpBarGroup.SetActive(true)`. A screen may well want to switch deselection on the same way rather than only through the prefab. The property name is new, so nothing that exists depends on it.

I considered making the second click call `contactsScreen.CharacterSelected` with null, or with the same id, and letting the screen toggle. That pushes the decision into `ContactsScreen`, which I would have to change as well. It would also make every row type share one behaviour. I do not know that `CharacterSelected` tolerates a null id. The clearing sequence in `OnDeleteContactClicked` already works against the screen's public members, so reusing it keeps the change inside this class.

I also considered letting `SetSelected(false)` do the whole clear. Its documented purpose, though, is to hide the circle without touching the screen, and the helper itself relies on that. Changing its meaning would break that contract. Other code probably calls it when the screen moves the selection to a different row, and there clearing `SelectedId` would be wrong.

The restructured `OnClicked` selects and returns on the unselected branch. Only when the row is already selected does it look at the flag and call the helper. I keep the note that this path does not set `isSelected` itself. That stays true for selecting, because the screen is expected to call `SetSelected(true)` on the row. For deselecting, the helper does set `isSelected` to false through `SetSelected(false)`, and the new comment says so by pointing at the same clearing that removal uses.

Here are two examples, for a selected row with `friendID` "npc_07". With the flag false, a click leaves everything as it is: the circle stays on, `SelectedId` stays "npc_07", and the placed character and buttons stay. That is today's result. With the flag true, the same click sets `SelectedId` to null, removes the placed character, hides the buttons, and turns the circle off with `isSelected` false. A further click then takes the unselected branch and calls `CharacterSelected("npc_07")` again, so the row toggles cleanly.

There are a few edge cases. `OnClicked` already dereferences `contactsScreen` on the unselected branch, and a row only becomes selected through `SetSelected(true)`, which dereferences it as well, so the helper adds no new null risk on that path. The group-tab rows go through the same `OnClicked`. If a group screen enables the flag, the same clearing runs there. Since the flag is off unless someone turns it on, the screens that do so take on that choice explicitly. `PlacedCharacter` is dereferenced just as the delete path already does, so if it can be null on some screen, it already fails there today. Deleting a selected row still clears exactly as before, whatever the flag says, because the flag is only read in `OnClicked` and in its property getter.

Several comments have to follow the behaviour. These are the file header's sentence about selection and clicks, the `isSelected` summary that says `OnClicked` ignores clicks while it is true, and the `SetSelected` summary that names only `OnDeleteContactClicked` as the caller that deselects without reselecting. Each of them would otherwise become false or incomplete. The new field and property also get short summaries stating the default.

A test should pin down four things. With the flag off, a click on a selected row calls nothing on the screen and leaves `isSelected` true. With the flag on, the same click leaves `SelectedId` null, has called `RemovePlacedCharacter` and `HideButtons` once each, has not called `CharacterSelected`, and ends with the circle inactive. A following click calls `CharacterSelected` with the row's id. Deleting a selected row still performs the same clearing before `RemoveNPCFriend` and `RemoveNPCContact` run.

Nothing a caller sees today changes. `ContactName`, `SocialName`, `FriendID`, `GroupTab`, `RemoveButton`, `XpBarGroup`, `EnableCrown` and `KrewTextHeight` are untouched. The only new public surface is the optional property, and the default keeps current behaviour.

@@ -2,7 +2,8 @@
  * Holds the shared row view for one contact on the contacts screen, plus CellsSet, a holder for a
  * serialized GameObject array. Init checks the prefab references, writes the names and descriptor,
  * loads the headshot and decides whether the remove button shows. Selection and clicks are passed
- * to the owning ContactsScreen. Removal goes to the GroupTab on the group tab; otherwise it shows
+ * to the owning ContactsScreen, and a row can optionally clear the selection when clicked again.
+ * Removal goes to the GroupTab on the group tab; otherwise it shows
  * a busy or confirm popup. The confirm callback clears the selection, removes the NPC from friends
  * and contacts, and refreshes the screen. The layout getters expose spacing and heights to code
  * that sizes the row.
@@ -73,6 +74,13 @@
 	[SerializeField]
 	private int maxNameLength = 12;
 	
+	/// <summary>
+	/// When true, clicking the row while it is selected clears the screen's selection. Off by
+	/// default, so such clicks are ignored.
+	/// </summary>
+	[SerializeField]
+	private bool deselectOnSecondClick = false;
+	
 	private GroupTab groupTab = null;
 	
 	private ContactsScreen contactsScreen = null;
@@ -84,7 +92,8 @@
 	private string friendID = null;
 	
 	/// <summary>
-	/// Whether the selection circle is shown. OnClicked ignores clicks while this is true, and
+	/// Whether the selection circle is shown. While this is true, OnClicked ignores clicks unless
+	/// deselectOnSecondClick is set, in which case it clears the screen's selection.
 	/// OnDeleteContactClicked clears the screen's selection only when it is true.
 	/// </summary>
 	private bool isSelected = false;
@@ -185,6 +194,22 @@
 			// Spacing of the VerticalLayoutGroup on this row's own GameObject, as opposed to the
 			// inner info group.
 			return GetComponent<VerticalLayoutGroup>().spacing;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a click on the row that is already selected clears the screen's selection. Off by
+	/// default, so such clicks are ignored.
+	/// </summary>
+	public bool DeselectOnSecondClick
+	{
+		get
+		{
+			return deselectOnSecondClick;
+		}
+		set
+		{
+			deselectOnSecondClick = value;
 		}
 	}
 	
@@ -309,7 +334,7 @@
 	
 	/// <summary>
 	/// Only selecting notifies the screen. Passing false just hides the circle, which lets
-	/// OnDeleteContactClicked deselect without reselecting.
+	/// OnDeleteContactClicked and a second click in OnClicked deselect without reselecting.
 	/// </summary>
 	public void SetSelected(bool selected)
 	{
@@ -374,10 +399,19 @@
 	
 	public void OnClicked()
 	{
-		// Clicks on an already selected row are ignored. This path does not set isSelected itself.
+		// A click on an unselected row asks the screen to select it. This path does not set
+		// isSelected itself.
 		if (!isSelected)
 		{
 			contactsScreen.CharacterSelected(friendID);
+			return;
+		}
+		
+		// A click on the selected row is ignored unless deselectOnSecondClick is set, in which case
+		// the screen's selection is cleared the same way removal clears it.
+		if (deselectOnSecondClick)
+		{
+			ClearScreenSelection();
 		}
 	}
 
@@ -405,10 +439,7 @@
 		// screen does not keep pointing at the removed contact.
 		if (isSelected)
 		{
-			contactsScreen.SelectedId = null;
-			contactsScreen.PlacedCharacter.RemovePlacedCharacter();
-			contactsScreen.HideButtons();
-			SetSelected(false);
+			ClearScreenSelection();
 		}
 		
 		bool success = npcManager.RemoveNPCFriend(FriendID);
@@ -424,6 +455,18 @@
 		contactsScreen.RefreshScreen();
 	}
 	
+	/// <summary>
+	/// Drops the screen's selected id, placed character and buttons, then hides this row's
+	/// selection circle without notifying the screen again.
+	/// </summary>
+	private void ClearScreenSelection()
+	{
+		contactsScreen.SelectedId = null;
+		contactsScreen.PlacedCharacter.RemovePlacedCharacter();
+		contactsScreen.HideButtons();
+		SetSelected(false);
+	}
+	
 	private string ShortenName(string nameToShorten)
 	{
 		// Only names longer than the limit are cut. A name exactly at the limit is left as is.
